Listing the lines of a sales invoice accepts any page number and page size, and only checks the invoice itself. A negative page, a page size of zero or below, or a page so far out that its first line cannot be counted in an int, still opens the unit of work, verifies the invoice and reaches the repository. What comes back then depends on how the repository treats such values. These requests should be turned away up front with a clear argument error that names the bad parameter and its value. Requests without paging, or with sensible paging, must behave exactly as they do today.

Today `Ejecuta` hands `p_pagina` and `p_elementos` straight to `repositorio.DameLineasFacturas`, inside the delegate given to `unidadDeTrabajo.Ejecuta`, and only after `VerificaFactura` has returned `Existe`. Nothing between the method's entry and that call looks at the paging values. The only failures the method raises on its own are the three from the switch: `NoExisteException`, `NoPermitidoException` and `NotSupportedException`. A malformed page therefore costs a full verification round trip. It then reaches the repository, which probably turns it into an offset for skipping lines. What happens next is left to that code: an empty array, a database error, or lines from the wrong place.

Take `p_pagina = -1` and `p_elementos = 20` on an invoice the user may view. Today the unit of work runs, the check passes, the repository is asked for page -1, and the caller gets whatever that yields. With `p_pagina = 2` and `p_elementos = 0` the request is just as meaningless, and it still goes all the way through. Neither is a request any caller rightly makes. The controller builds these values straight from the query string, so they reach the use case unchecked.

I want the use case to reject these itself, because paging the lines of an invoice is its job, not the repository's. I do it before `unidadDeTrabajo.Ejecuta` is called. Then a bad request opens nothing, verifies nothing and reads nothing. The rule also holds whatever repository stands behind `IRepositorioDeFacturasVenta`. Checking inside the delegate, next to the switch, would also work. But it would make the invoice check run first for no benefit, and it would mix argument errors into the existence and permission logic.

The rules stay deliberately narrow. A null `p_pagina` or `p_elementos` is left alone, as today. Whatever the repository does with a missing value, such as returning every line, stays its business, and callers that send no paging see no difference. A present page must not be negative. I do not require it to be at least 1, because I do not know from these lines whether pages count from zero or from one, and rejecting zero could break a caller that is correct today. A present page size must be greater than zero. When both are present, the product `(long)p_pagina * p_elementos` must not exceed `int.MaxValue`. The offset of the first line of the page is probably computed from that product, and past that point it would overflow.

The checks run in that order: page, then size, then product. Each throws `ArgumentOutOfRangeException` with `nameof` of the offending parameter and its actual value. A handler can then tell which value was wrong without parsing text. Messages in this class come from resource classes, but I cannot add entries to those from here. So the three new messages are plain literals. The NotSupportedException in the switch already takes the framework default.

Under the new lines, `p_pagina = -1`, `p_elementos = 20` throws at once with `ParamName` "p_pagina" and `ActualValue` -1, and the repository is never called. `p_pagina = 2`, `p_elementos = 0` throws with `ParamName` "p_elementos" and `ActualValue` 0. `p_pagina = int.MaxValue`, `p_elementos = 2` gives 4294967294, which is above 2147483647, so it throws on "p_pagina" with the message about the first line being out of range. `p_pagina = 3`, `p_elementos = 25` and the all-null case run exactly as before. The verification, the switch and the one-to-one mapping to `Linea` are untouched.

One effect callers will notice: argument errors now come before existence and permission. A request for a missing invoice with `p_elementos = 0` gets `ArgumentOutOfRangeException` rather than `NoExisteException`. That order seems right, since the request is invalid whatever the invoice. The controller probably maps the use case's own exceptions to responses. Whether it maps argument errors to a client error still has to be checked there, but the use case no longer depends on it.

The header comment describes the flow as verification and reading inside one unit-of-work call, followed by mapping. I extend it to say that paging is validated before that call. I add an `exception` element next to the `inheritdoc` on `Ejecuta`, and a comment at the call site explaining why the check comes first. The existing comments about `ToArray` and the switch remain true.

Tests should cover several cases. A negative page throws with the right `ParamName` and `ActualValue`, and neither `VerificaFactura` nor `DameLineasFacturas` is called. Sizes of 0 and -5 throw on "p_elementos". A page of 0 with a positive size passes through. Null page and null size together still reach the repository with nulls. A huge page times size throws. The boundary case `p_pagina = 1073741823`, `p_elementos = 2`, whose product is exactly 2147483646, is accepted.

@@ -2,7 +2,9 @@
  * Returns the lines of one sales invoice, filtered, ordered and paged, as the interface's Linea
  * records. Verification and reading share one unit-of-work call: the repository first checks that
  * the invoice exists and may be viewed, and only then reads its lines. Mapping to the output shape
- * happens after that call.
+ * happens after that call. Paging values are checked before that call: a negative page, a page
+ * size that is not greater than zero, or a page whose first line would lie beyond the int range
+ * is rejected with ArgumentOutOfRangeException, so such a request never reaches the repository.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,16 @@
         this.repositorio = repositorio;
     }
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="p_pagina"/> is negative, if <paramref name="p_elementos"/> is not greater
+    /// than zero, or if both are given and the first line of the page would lie beyond the int range.
+    /// </exception>
     public ILineasFacturaVentaDameLista.Linea[] Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
     {
+        // Paging is checked before the unit of work is opened, so a malformed request neither
+        // verifies the invoice nor reads any line. Null values are left to the repository as before.
+        ValidaPaginacion(p_pagina, p_elementos);
+
         // ToArray in the Existe branch enumerates the repository's lines while still inside the
         // unit of work's call.
         var resultado = unidadDeTrabajo.Ejecuta(() =>
@@ -71,4 +81,26 @@
         )).ToArray();
 
     }
+
+    /// <summary>
+    /// Rejects paging values that cannot describe a page of invoice lines. Only values that are
+    /// present are checked; a null page or page size keeps its current meaning in the repository.
+    /// </summary>
+    private static void ValidaPaginacion(int? p_pagina, int? p_elementos)
+    {
+        if (p_pagina is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p_pagina), p_pagina, "The page number cannot be negative.");
+        }
+
+        if (p_elementos is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p_elementos), p_elementos, "The number of lines per page must be greater than zero.");
+        }
+
+        if (p_pagina.HasValue && p_elementos.HasValue && (long)p_pagina.Value * p_elementos.Value > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p_pagina), p_pagina, "The first line of the requested page is out of range.");
+        }
+    }
 }
